What a character looks like because of its type is decided in many places of the character builder. The model it starts on, the object's name, its model number, costume, bone rig and what its right hand holds each come from their own chain of type tests. The same numbers (45, 47, 54 and others) recur across those chains, and a staff member's sex sits in a separate table. Adding or changing a kind means editing every chain in step. Each kind should be described once, with every character built exactly as it is today.

Today AddCharacter works out a character in stages. First it settles type and sex. Students get sex from the Boys list, the player's comes from the saved look, class teachers get type 1 with sex no % 2, and everyone after them is looked up in Staff, which maps a number to a (type, sex) pair. After that, four separate chained conditionals decide the model number, the body object's name, the GameObject's name and cosNo. Two more branches pick the bone rig and the held objects. The body chain tests 50, 54, 48, 49, 45 and 47. The model chain tests 47 and 45, the name chain 45 and 47, and the rig branch 45, 47 and 54. So the fact that Naoko is a special body appears in four places, and nothing ties those places together.

The weakness is structural, not a bug. Every chain agrees today, but nothing in the code keeps them agreeing. Adding a kind, or changing whether the zombie girl uses the "_M" rig, means finding each chain by hand. The comment above Staff already reads like a table of kinds ("clerk, principal, nurse, two crowd, Sakura…"), but what each kind looks like is spread over AddCharacter.

I want one table keyed by type, with one entry per kind that says everything the type decides. Each entry holds the sex (where the type fixes it), the body model (or none, meaning the student body chosen by sex and model), the object name, the model number (or -1, meaning a girl's by her number and a boy's 0), the costume, the rig and what the right hand holds. A small nested class with defaults keeps most entries short: `new Kind { sex = 0, cosNo = 12 }` for the nurse. Staff then shrinks to number → type, because every staff type has exactly one sex. I checked this against the current pairs. Types 46 (#60, #61) and 47 (#66, #68) both appear twice with sex 0 each time, and every other type appears once.

The rig and the held objects are behaviour, not data, so they go into the entry as delegates. The two skeleton shapes become two static methods, RigM and RigPelvis. Each builds its bones under the model object and returns the head and the right hand, which is all the rest of AddCharacter uses. RigPelvis is the default, and Sakura, Naoko and the zombie girl name RigM. The held object is an action on the character and its right hand. Students set ob1 to the pen, class teachers set ob2 to the chalk, and Sakura sets gunfire to the muzzle under her pistol. Everyone else does nothing.

I also considered keeping the type tests and just gathering them into one helper per property. That still spreads a kind over several helpers, so the table wins.

The player is the one special case. It is type 0 and holds the pen like any student, but it also gets the chalk. The old line was `type == 1 || no == 2`. I keep that as a call to the teacher kind's hold for number 2 after the kind's own hold. The player's pen and chalk are then made in the same order as before, pen first.

Settling the type becomes a single expression: 0 below Main.TeacherStartNo, 1 below TeacherStartNo + classMax, otherwise Staff[no]. Sex is the kind's if it has one. Otherwise it is no % 2 for a class teacher and the Boys test for a student, and the saved look still overrides it for number 2. The old code set the student sex, then the player's, then overwrote both for numbers at or above TeacherStartNo. Since the player is a student, the order of those assignments does not matter.

The model and body keep their fallbacks exactly. The model is `kind.model >= 0 ? kind.model : sex == 0 ? no % 2 : 0`, and the body is `kind.body ??` the same student expression as before (m01_h_noRag for boys, f05_h_noRag for model 1, f02_h_noRag otherwise). The object name is "Player" for number 2 and the kind's name otherwise, defaulting to "npc".

Here is an example. Number 59 is Sakura. Under the present lines Staff gives (45, 0). The model is 3, because the type is not 47 but is 45. The body is "Sakura", the object is named "Sakura", and cosNo is 0 because 45 is in none of the costume tests. The rig is the Root_M one, and she gets the pistol with gunFire. Under the new lines Staff gives 45, and the 45 entry says sex 0, model 3, body and name "Sakura", cosNo 0 by default, RigM, and the pistol action. Every value matches.

A second example is number 69, the zombie girl, with type 54. Before, her sex was 0 and her model 69 % 2 = 1, so her skin mesh came from humanoidMeshes2. Her body was "zgirl_noRag", her name "npc", cosNo 0 and her rig Root_M. Now the 54 entry has sex 0, no model so the fallback gives 1, body "zgirl_noRag" and RigM, with the defaults for the rest. Number 67, the hairdresser (type 44), is a good check of the body fallback. Her entry names no body, so with model 67 % 2 = 1 she still gets "f05_h_noRag". For a class teacher such as 49, probably the second one since the comment puts teachers at 48..53, the result is type 1, sex 1, model 0, "m01_h_noRag", cosNo 2, the pelvis rig and the chalk, as before.

Some details need care. The order in which children are made must not change, in case anything relies on it. The skin child is still made before the rig call. Inside RigM the left wrist is still made before the right. Inside RigPelvis the eyebrows come before the arms, and the right hand still moves 0.4 sideways. Every skeleton object still copies its parent's layer through Child.

The delegates sit in static field initializers and are only called later, so the initialization order of the static fields (Boys, Staff, the kinds, Toon) does not matter. The rig fields take static method groups, which an instance field initializer may do, because the nested class can reach SceneBuilder's private members. A type with no entry throws from the dictionary lookup just as a missing Staff number does today, and every type Staff names, plus 0 and 1, has an entry.

Several things stay tied to type 0 and I leave them alone: the club number, the desk and the school bag. They concern being a student rather than how the body looks, and they read clearly as they are. The comments need small fixes. The one above Staff now gives types only and refers to the kinds. The one over the model mentions the kind's rig. The one over the held objects names all three and the player's chalk.

The scene's callers use only Build and FirstScene, and both are untouched, so nothing outside changes. A test should build the scene and check a few numbers, not only the player. It should check the names, body children and rig bones of 59, 66 and 69. It should check cosNo for 56 (12), 64 (11) and 60 (41). It should check that the player has both ob1 and ob2, and that only Sakura has gunfire set. Those are exactly the values the old chains produced.

@@ -18,12 +18,43 @@
     // (layer 1) look past them.
     const int IgnoreRaycast = 2;
     static readonly int[] Boys = { 7, 14, 22, 30, 34, 36, 38, 40, 44, 45 };   // male students, by their fixed names and lockers
-    // Type and sex after the class teachers: clerk, principal, nurse, two crowd, Sakura, two bad girls (models 0 and 1),
+    // Type after the class teachers (each type's kind below): clerk, principal, nurse, two crowd, Sakura, two bad girls,
     // Reimu, a bad boy, the lecturer, a zombie, two Naoko (cafe maid and clothes shop), the hairdresser, a zombie girl.
-    static readonly Dictionary<int, (int type, int sex)> Staff = new Dictionary<int, (int type, int sex)> {
-        { 54, (2, 0) }, { 55, (3, 1) }, { 56, (4, 0) }, { 57, (40, 1) }, { 58, (41, 0) }, { 59, (45, 0) }, { 60, (46, 0) },
-        { 61, (46, 0) }, { 62, (49, 0) }, { 63, (48, 1) }, { 64, (5, 1) }, { 65, (50, 1) }, { 66, (47, 0) }, { 67, (44, 0) },
-        { 68, (47, 0) }, { 69, (54, 0) } };
+    static readonly Dictionary<int, int> Staff = new Dictionary<int, int> {
+        { 54, 2 }, { 55, 3 }, { 56, 4 }, { 57, 40 }, { 58, 41 }, { 59, 45 }, { 60, 46 }, { 61, 46 }, { 62, 49 }, { 63, 48 },
+        { 64, 5 }, { 65, 50 }, { 66, 47 }, { 67, 44 }, { 68, 47 }, { 69, 54 } };
+
+    // What a type makes of a character, said once: its sex (-1: by its number, as students' and class teachers' are),
+    // the model it starts on (null: a student's by sex and model), the object's name, the model number (-1: a girl's
+    // by her number, a boy's 0), the costume, the rig its bones follow and what its right hand holds.
+    sealed class Kind
+    {
+        public int sex = -1;
+        public string body;
+        public string name = "npc";
+        public int model = -1;
+        public int cosNo;
+        public Func<GameObject, (GameObject head, GameObject rightHand)> rig = RigPelvis;
+        public Action<Character, GameObject> hold = (c, hand) => { };
+    }
+    static readonly Dictionary<int, Kind> Kinds = new Dictionary<int, Kind> {
+        { 0, new Kind { hold = (c, hand) => c.ob1 = Child(hand, "writing_implements01_pen", 0f) } },   // a student and the pen she writes with
+        { 1, new Kind { cosNo = 2, hold = (c, hand) => c.ob2 = Child(hand, "chalk01_white", 0f) } },     // a class teacher and the chalk
+        { 2, new Kind { sex = 0, cosNo = 2 } },      // the clerk
+        { 3, new Kind { sex = 1, cosNo = 2 } },      // the principal
+        { 4, new Kind { sex = 0, cosNo = 12 } },     // the nurse
+        { 5, new Kind { sex = 1, cosNo = 11 } },     // the lecturer
+        { 40, new Kind { sex = 1, cosNo = 7 } },     // crowd
+        { 41, new Kind { sex = 0, cosNo = 7 } },     // crowd
+        { 44, new Kind { sex = 0 } },                // the hairdresser
+        { 45, new Kind { sex = 0, body = "Sakura", name = "Sakura", model = 3, rig = RigM,
+            hold = (c, hand) => c.gunfire = Child(Child(hand, "pistol", 0f), "gunFire", 0.1f).transform } },   // Sakura, and the muzzle her shots leave from
+        { 46, new Kind { sex = 0, cosNo = 41 } },    // a bad girl (models 0 and 1 by her number)
+        { 47, new Kind { sex = 0, body = "Naoko", name = "Naoko", model = 2, rig = RigM } },   // Naoko
+        { 48, new Kind { sex = 1, body = "furyo_norag" } },      // the bad boy
+        { 49, new Kind { sex = 0, body = "Reimu_norag" } },      // Reimu
+        { 50, new Kind { sex = 1, body = "ZomOyaji_noRag" } },   // the zombie
+        { 54, new Kind { sex = 0, body = "zgirl_noRag", rig = RigM } } };   // the zombie girl
     static readonly Shader Toon = Shader.Find("Toon/Basic Outline");
 
     // The game has one scene; any name the game loads builds it again.
@@ -472,14 +503,14 @@
     // characters at the numbers the code gives them (RestoreZombie, UpdateStatusName, the fixed names).
     static void AddCharacter(Main main, int no)
     {
-        int type = 0, sex = Boys.Contains(no) ? 1 : 0;
+        int type = no < Main.TeacherStartNo ? 0 : no < Main.TeacherStartNo + Main.classMax ? 1 : Staff[no];
+        var kind = Kinds[type];
+        int sex = kind.sex >= 0 ? kind.sex : type == 1 ? no % 2 : Boys.Contains(no) ? 1 : 0;
         if (no == 2) sex = DataUseful.SaveData.GetClass("env1", new Main.envData()).sex;   // the body of the saved look (Main.Start)
-        if (no >= Main.TeacherStartNo) (type, sex) = no < Main.TeacherStartNo + Main.classMax ? (1, no % 2) : Staff[no];
-        int model = type == 47 ? 2 : type == 45 ? 3 : sex == 0 ? no % 2 : 0;
-        string body = type == 50 ? "ZomOyaji_noRag" : type == 54 ? "zgirl_noRag" : type == 48 ? "furyo_norag" : type == 49 ? "Reimu_norag"
-            : type == 45 ? "Sakura" : type == 47 ? "Naoko" : sex == 1 ? "m01_h_noRag" : model == 1 ? "f05_h_noRag" : "f02_h_noRag";
-
-        var go = new GameObject(no == 2 ? "Player" : type == 45 ? "Sakura" : type == 47 ? "Naoko" : "npc");
+        int model = kind.model >= 0 ? kind.model : sex == 0 ? no % 2 : 0;
+        string body = kind.body ?? (sex == 1 ? "m01_h_noRag" : model == 1 ? "f05_h_noRag" : "f02_h_noRag");
+
+        var go = new GameObject(no == 2 ? "Player" : kind.name);
         go.layer = IgnoreRaycast;
         go.transform.position = no == 2 ? new Vector3(0f, 0f, -10f) : new Vector3(-18f + no % 10 * 4f, 0f, -20f - no / 10 * 4f);
         var c = go.AddComponent<Character>();
@@ -491,7 +522,7 @@
         c.hairNo = sex == 0 && no != 2 ? no % 8 : 0;
         c.fname = no * 7 % Main.fnames.Length;
         c.lname = no * 11 % Main.lnames.Length;
-        c.cosNo = type >= 1 && type <= 3 ? 2 : type == 4 ? 12 : type == 5 ? 11 : type == 40 || type == 41 ? 7 : type == 46 ? 41 : 0;
+        c.cosNo = kind.cosNo;
         c.clubNo = type == 0 && no != 2 ? no % 10 : 0;
         if (no == 20) c.clubNo = 100;   // the student council's president
         c.reputation = new float[70];   // toward every character number
@@ -521,42 +552,23 @@
             reach.radius = 0.6f;
         }
 
-        // The animated model (mecanim) with its Animator, skin and bones.
+        // The animated model (mecanim) with its Animator, skin and the bones of its kind's rig.
         var model0 = Child(go, body);
         model0.AddComponent<Animator>();
         c.mecanim = model0;
-        GameObject head, rightHand;
         var skin = Child(model0, sex == 0 ? "f02_h_Merged" : "m01_schoolwear_000_h").AddComponent<SkinnedMeshRenderer>();
         skin.sharedMesh = sex == 1 ? new Mesh { name = "boy" } : model == 0 ? main.humanoidMeshes[0] : main.humanoidMeshes2[0];
         skin.sharedMaterials = new[] { Mat("face" + no), main.costuneMaterials[c.cosNo] };
-        if (type == 45 || type == 47 || type == 54)
-        {
-            var spine = Child(Child(model0, "Root_M", 0.9f), "Spine1_M", 0.3f);
-            head = Child(Child(spine, "Neck_M", 0.3f), "Head_M", 0.1f);
-            Child(spine, "Wrist_L", 0f);
-            rightHand = Child(spine, "Wrist_R", 0f);
-        }
-        else
-        {
-            var spine = Child(Child(Child(model0, "PelvisRoot"), "Hips", 0.9f), "Spine", 0.2f);
-            head = Child(Child(spine, "Neck", 0.3f), "Head", 0.1f);
-            Child(head, "eyebrow_b_Left", 0.1f);
-            Child(head, "eyebrow_b_Right", 0.1f);
-            Child(Child(spine, "LeftArm", 0.2f), "LeftHand", -0.5f);
-            rightHand = Child(Child(spine, "RightArm", 0.2f), "RightHand", -0.5f);
-            rightHand.transform.localPosition += Vector3.right * 0.4f;   // beside the hip, clear of the body: what it lets go falls there
-        }
+        var (head, rightHand) = kind.rig(model0);
         // Hair styles under the head (the player has every style, a girl her own), glasses for the player.
         if (sex == 0)
             for (int h = no == 2 ? 0 : c.hairNo; h <= (no == 2 ? 45 : c.hairNo); h++)
                 Child(head, "Hair00" + h, 0.1f).AddComponent<MeshRenderer>().enabled = h == c.hairNo;
         if (no == 2)
             foreach (var name in new[] { "megane", "megane2", "megane3", "megane4" }) Child(head, name, 0f).AddComponent<MeshRenderer>().enabled = false;
-        // The pen a student writes with, the chalk a teacher writes with.
-        if (type == 0) c.ob1 = Child(rightHand, "writing_implements01_pen", 0f);
-        if (type == 1 || no == 2) c.ob2 = Child(rightHand, "chalk01_white", 0f);
-        // Sakura's pistol, whose muzzle her shots leave from.
-        if (type == 45) c.gunfire = Child(Child(rightHand, "pistol", 0f), "gunFire", 0.1f).transform;
+        // What the kind holds (a student's pen, a teacher's chalk, Sakura's pistol); the player has a teacher's chalk too.
+        kind.hold(c, rightHand);
+        if (no == 2) Kinds[1].hold(c, rightHand);
         if (type == 0) c.myDesk = Obj(ClassRoom(no / Main.classStudentMax) + "/schoolDesk (" + no % Main.classStudentMax + ")");
         // A student's school bag, at her feet; she takes it up on the way to school.
         if (type == 0 && no != 2)
@@ -576,6 +588,28 @@
         Child(go, "LIK", 1f);
     }
 
+    // The "_M" rig (Sakura, Naoko, the zombie girl): spine, neck and head, the wrists at the spine.
+    static (GameObject head, GameObject rightHand) RigM(GameObject model)
+    {
+        var spine = Child(Child(model, "Root_M", 0.9f), "Spine1_M", 0.3f);
+        var head = Child(Child(spine, "Neck_M", 0.3f), "Head_M", 0.1f);
+        Child(spine, "Wrist_L", 0f);
+        return (head, Child(spine, "Wrist_R", 0f));
+    }
+
+    // Everyone else's rig: pelvis, hips and spine, the head with its eyebrows, arms and hands.
+    static (GameObject head, GameObject rightHand) RigPelvis(GameObject model)
+    {
+        var spine = Child(Child(Child(model, "PelvisRoot"), "Hips", 0.9f), "Spine", 0.2f);
+        var head = Child(Child(spine, "Neck", 0.3f), "Head", 0.1f);
+        Child(head, "eyebrow_b_Left", 0.1f);
+        Child(head, "eyebrow_b_Right", 0.1f);
+        Child(Child(spine, "LeftArm", 0.2f), "LeftHand", -0.5f);
+        var rightHand = Child(Child(spine, "RightArm", 0.2f), "RightHand", -0.5f);
+        rightHand.transform.localPosition += Vector3.right * 0.4f;   // beside the hip, clear of the body: what it lets go falls there
+        return (head, rightHand);
+    }
+
     // A child at a height above its parent.
     static GameObject Child(GameObject parent, string name, float y = 0f)
     {
